The test helper can create a company and clear its rows from every table, but it cannot say which tables a call wrote to or emptied. A test of initialisation or deletion has to query tables it already suspects, so a stray write elsewhere goes unnoticed.

Tests should be able to call CountRows for a company's row count per business table, and RowChanges to run a call and get the difference per table. Tables with no rows, or no difference, should not appear. Removing a company must keep clearing the same tables as today.

The helper already knows how to find everything a company owns in the business database. RemoveCompany asks information_schema for every base table of the current database with a CompID column, then runs a DELETE on each for the given company. That knowledge is locked inside the cleanup. A test that wants to look at the same set of tables, rather than empty it, has no way to reach it.

This matters most for calls with a wide reach. Several tests open their own connection through Business() and can query whichever tables they like, but such a query only covers the tables its author thought of. If an action deletes one extra row in a table nobody named, every assertion still passes. The missing piece is a view over all of the company's tables at once, and the catalogue query is exactly what can supply it.

I move that query into a private method, CompanyTables, which takes the open-or-closed connection its caller already holds and returns the names. The alternative is a second copy of the SQL beside the counting code, and I do not want that: if one copy later gained or lost a condition, the cleanup and the count would disagree about what belongs to a company. A fixed list of table names would be worse still, because it would miss each new table. The conditions stay word for word the same; only the line breaks inside the string differ, which SQL ignores.

CountRows walks those names and runs a COUNT(*) for the company on each, with the name in backticks just as the DELETE has it. I read the result as a long, since that is what MySQL gives for a count. Tables where the company has nothing are left out. A schema like this probably has many tables with a CompID column, and a result full of zeros would bury the few entries a test cares about. It also makes the check after a cleanup simple: the result is empty.

RowChanges is the part most tests will want. It counts, runs the action it is given, counts again and returns the difference. I could leave the subtraction to each test, but it has one awkward case: a table that loses its last row is absent from the second count altogether. A test looping over only the second result would miss precisely the deletion it is meant to catch. So the loop goes over the first count and looks each table up in the second, where a missing entry reads as 0.

Take company 980 with 1 row in tbl_shop and 2 in tbl_order_temp, and an action that deletes both temporary orders. Today the helper offers nothing that reports this; the nearest thing, RemoveCompany, would simply delete all three rows. With the new methods the first count is tbl_shop 1 and tbl_order_temp 2, and the second is tbl_shop 1 alone. The shop entry is equal on both sides and is dropped, the order entry becomes 0 minus 2, and the result holds the single pair tbl_order_temp and -2.

The opposite direction needs no extra branch. If the same company starts with no rows and an action inserts 3 into tbl_shop, the first count is empty, the loop does nothing, and the second count is returned as it is: tbl_shop and 3. A table that had no rows before has a difference equal to its new count, so the entry is already right. An action that changes nothing gives an empty result.

There are limits worth stating in the comments. Equal numbers do not prove that nothing happened: a row updated in place, or one deleted and another inserted in the same table, leaves the count alone. The counts also cover only the business database, not the company's rows in the server database. And the action has to be finished when it returns, so a test of asynchronous work must wait for it inside the delegate. If the action throws, the exception goes straight to the test and there is no result, which is what a failing call should do.

I return a SortedDictionary with ordinal comparison so that the tables always come in the same order and a test can compare the whole result with an expected one. That needs System.Collections.Generic among the usings. Nothing about the existing public methods changes in signature, so tests that call RemoveCompany before and after their work carry on as they are. The opening comment of the file describes how tests use the class, and it gains a sentence on the new calls.

A test should pin down four things: an insert into a table the company had no rows in, the removal of a table's last row as a negative number, an empty result for an action that does nothing, and an empty CountRows after RemoveCompany. It is also worth checking that rows of a second company in the same table do not affect the numbers, since the WHERE on CompID is what keeps companies apart.

@@ -4,9 +4,11 @@
  * company rows in both the server database (NakemanageDbContext) and that business database. The
  * static constructor runs once, before any member is first used, to load the reply texts. Tests
  * call Company to get a context, then With to attach a body and that context, then invoke the
- * action on the returned controller.
+ * action on the returned controller. To see what such a call did to the company's rows across the
+ * whole business database, tests run it inside RowChanges, or read the totals with CountRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Web.Http;
@@ -47,6 +49,15 @@
             return ConfigurationManager.ConnectionStrings["GarvetraDbContext"].ConnectionString;
         }
 
+        /// <summary>The tables of luck_test that keep rows by company: each base table with a CompID column.</summary>
+        private static IEnumerable<string> CompanyTables(MySqlConnection business)
+        {
+            // Views are excluded, because the rows they show belong to base tables.
+            return business.Query<string>(@"SELECT c.TABLE_NAME FROM information_schema.COLUMNS c
+                JOIN information_schema.TABLES t ON t.TABLE_SCHEMA=c.TABLE_SCHEMA AND t.TABLE_NAME=c.TABLE_NAME
+                WHERE c.TABLE_SCHEMA=DATABASE() AND c.COLUMN_NAME='CompID' AND t.TABLE_TYPE='BASE TABLE'");
+        }
+
         /// <summary>Deletes the company's rows of the tables named.</summary>
         public static void DeleteRows(int compId, string[] tables)
         {
@@ -83,11 +94,10 @@
         {
             using (var server = new MySqlConnection(ConfigurationManager.ConnectionStrings["NakemanageDbContext"].ConnectionString))
                 server.Execute("DELETE FROM tbl_complist WHERE Id=@compId; DELETE FROM tbl_v8_database WHERE Id=@dbServerId", new { compId, dbServerId });
-            // Queries every base table of the current database that has a CompID column (views are
-            // excluded), then deletes this company's rows from each. Each name is wrapped in
-            // backticks.
+            // Deletes this company's rows from every table that keeps rows by company. Each name
+            // is wrapped in backticks.
             using (var business = new MySqlConnection(Business()))
-                foreach (var table in business.Query<string>("SELECT c.TABLE_NAME FROM information_schema.COLUMNS c JOIN information_schema.TABLES t ON t.TABLE_SCHEMA=c.TABLE_SCHEMA AND t.TABLE_NAME=c.TABLE_NAME WHERE c.TABLE_SCHEMA=DATABASE() AND c.COLUMN_NAME='CompID' AND t.TABLE_TYPE='BASE TABLE'"))
+                foreach (var table in CompanyTables(business))
                     business.Execute($"DELETE FROM `{table}` WHERE CompID=@compId", new { compId });
         }
 
@@ -97,6 +107,47 @@
             // The same business connection string is used for all four connections, and the shop
             // id serves as both ShopID and MShopID.
             return new ChainWorkContext { CompID = compId, CompCode = "api" + compId, ShopID = shopId, MShopID = shopId, UID = "api-master", UserName = "api", ConnectString = db, ReadConnectString = db, LogConnectString = db, ReadLogConnectString = db };
+        }
+
+        /// <summary>
+        /// How many rows the company has in each table of luck_test. Tables in which it has none
+        /// are left out, so a company without any rows gives an empty result.
+        /// </summary>
+        public static SortedDictionary<string, long> CountRows(int compId)
+        {
+            var counts = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            using (var business = new MySqlConnection(Business()))
+                foreach (var table in CompanyTables(business))
+                {
+                    var count = business.ExecuteScalar<long>($"SELECT COUNT(*) FROM `{table}` WHERE CompID=@compId", new { compId });
+                    if (count > 0)
+                        counts[table] = count;
+                }
+            return counts;
+        }
+
+        /// <summary>
+        /// Runs the call and tells by how many rows each table of the company grew (positive) or
+        /// shrank (negative). Tables with the same number of rows as before are left out, also
+        /// when a row in them was updated. The call must have finished its work when it returns.
+        /// </summary>
+        public static SortedDictionary<string, long> RowChanges(int compId, Action call)
+        {
+            var before = CountRows(compId);
+            call();
+            // A table that had no rows before already holds its difference: the new count.
+            var changes = CountRows(compId);
+            foreach (var row in before)
+            {
+                // A table that lost its last row is missing from the new counts and reads as 0.
+                long now;
+                changes.TryGetValue(row.Key, out now);
+                if (now == row.Value)
+                    changes.Remove(row.Key);
+                else
+                    changes[row.Key] = now - row.Value;
+            }
+            return changes;
         }
 
         public static T With<T>(T controller, object body, ChainWorkContext context) where T : ApiController
